The ENT charge segment keeps its amount, its dates and its counts only as raw text. Anyone who wants to add up charges, compare billing periods or work with the number of treatments has to convert that text alone, choosing format and culture each time, and a wrong choice can turn an amount into one a hundred times too large. The segment should also offer these values as real numbers and dates, read-only, with an empty result when the text cannot be read. The stored text, the table layout and the existing properties must stay exactly as they are.

The segment holds every message field as a string. Entgeltbetrag_02 is a required string of up to ten characters, AbrechungVon_03 and AbrechungBis_04 are required strings of up to eight, and Entgeltanzahl_05 is one of up to five. TageOhneBerechnungBehandlung_06 and TagDerWundheilung_07 are optional strings. That suits a record that mirrors a message, because the text survives as it arrived. It leaves a gap as soon as somebody wants to calculate with a charge.

The gap is more than inconvenience. An amount such as "1234.56" passed to decimal.Parse under a German culture does not fail: the dot counts as a group separator and the result is 123456. The reverse happens with "1234,56" under the invariant culture. The type of Entgeltbetrag_02 gives no hint of this, so every consumer has to know it. The segment is the one place where the meaning of the field is already settled, so the conversion belongs here.

I want to leave the string properties untouched. Changing Entgeltbetrag_02 to decimal or AbrechungVon_03 to DateTime would be the more radical route, but it would alter column types, need a migration and lose the exact text. It would also break code that relies on strings. The EdiFa service has an ENT template that is equatable with this entity, and it probably compares these very strings. So I put a read-only companion next to each amount, date and count field, computed from the text whenever it is asked for.

Each companion carries NotMapped. A property without a setter is probably skipped by the mapping convention anyway, but I prefer to say so outright: the attribute documents the intent and keeps the table safe if somebody later adds a setter. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so the only new import is System.Globalization for the culture and the number and date styles.

For unreadable text I return null and do not throw. A getter on an entity can be touched by a debugger, a serializer or a binding, and one malformed charge should not bring down the reading of a whole message. Null also fits the optional fields, where the text itself may be absent. The cost is that for TagDerWundheilungDatum null means either "not given" or "not readable". A caller who cares can look at TagDerWundheilung_07, which still holds whatever was delivered, and the comments say that null covers unreadable text.

Dates go through one helper that accepts only yyyyMMdd under the invariant culture. Today AbrechungVon_03 with "20240131" gives just those eight characters. With the change the string is the same, and AbrechungVonDatum gives 31 January 2024 at midnight. "20240231" names a day that does not exist, so its companion gives null while the string still reads "20240231". A strict format matters here, since a lenient parse could take a differently arranged date and return a plausible but wrong day.

I use DateTime and leave DateOnly aside. DateOnly would describe a calendar day more precisely, but it ties the class to newer framework versions for little gain, and subtracting two DateTime values gives a span directly. I also stop short of a computed number of days between start and end. Whether the last day counts is a billing rule, and nothing in these lines settles it.

The amount needs the most care. The helper turns a comma into a dot and then parses with the invariant culture, allowing a decimal mark and a leading sign but no group separators. "1234.56" and "1234,56" therefore both become 1234.56. "1.234,56" turns into "1.234.56", which has two marks and is refused, so the result is null and not a guess. I accept both marks because German billing data commonly uses the comma; which one the stored rows actually carry still has to be checked.

One ambiguity remains: "1,234" reads as 1.234, since the comma is always taken as a decimal mark. I accept that, because a group separator has no place in a ten-character message field, and the comment on EntgeltbetragWert states the rule. The leading sign is allowed so that a correction such as "-50.00" comes out as minus fifty. Refusing it would hide a readable value behind null.

Both counts share an integer helper that takes digits only, apart from surrounding blanks. At five and three characters they cannot overflow an int. "00012" in Entgeltanzahl_05 gives 12, while "-3" or "1.5" gives null, as neither makes sense as a count. Blanks around the value are tolerated in all three helpers, in case a field arrives padded to its width. TryParse and TryParseExact simply return false for a null string, so the optional fields need no branch of their own.

Two consequences for consumers are worth keeping in mind. The companions are computed in memory, so a database query cannot filter or sort on them; rows have to be loaded first, and I note that where the helpers stand. If some code serializes the entity by reflection, the new properties will probably appear in its output, which should be checked. Reading, writing and validating the existing strings is not affected, since the companions have no setter and no validation attributes.

A test should pin down the amount with a dot, with a comma, with both marks and with a minus sign, and run those cases under a German and an English current culture to prove that the result does not depend on it. For dates it should cover a valid day, an impossible day, an empty string and null. For counts, leading zeros and a non-digit are enough. One more check on the model should confirm that none of the six companions becomes a column.

@@ -1,6 +1,7 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
@@ -36,6 +37,13 @@
         [Required]
         [StringLength(10)]
         public string Entgeltbetrag_02 { get; set; }
+
+        /// <summary>
+        /// Entgeltbetrag_02 as a number, or null when the text is not readable as an amount.
+        /// Dot and comma are both taken as the decimal mark; group separators are not accepted.
+        /// </summary>
+        [NotMapped]
+        public decimal? EntgeltbetragWert => ParseBetrag(Entgeltbetrag_02);
         #endregion Entgeltbetrag_02
 
         #region AbrechungVon_03
@@ -49,6 +57,12 @@
         [Required]
         [StringLength(8)]
         public string AbrechungVon_03 { get; set; }
+
+        /// <summary>
+        /// AbrechungVon_03 as a date, or null when the text is not a valid day in the format JJJJMMTT.
+        /// </summary>
+        [NotMapped]
+        public DateTime? AbrechungVonDatum => ParseDatum(AbrechungVon_03);
         #endregion AbrechungVon_03
 
         #region AbrechungBis_04
@@ -61,6 +75,12 @@
         [Required]
         [StringLength(8)]
         public string AbrechungBis_04 { get; set; }
+
+        /// <summary>
+        /// AbrechungBis_04 as a date, or null when the text is not a valid day in the format JJJJMMTT.
+        /// </summary>
+        [NotMapped]
+        public DateTime? AbrechungBisDatum => ParseDatum(AbrechungBis_04);
         #endregion AbrechungBis_04
 
         #region Entgeltanzahl_05
@@ -74,6 +94,12 @@
         [Required]
         [StringLength(5)]
         public string Entgeltanzahl_05 { get; set; }
+
+        /// <summary>
+        /// Entgeltanzahl_05 as a whole number, or null when the text holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? EntgeltanzahlWert => ParseAnzahl(Entgeltanzahl_05);
         #endregion Entgeltanzahl_05
 
         #region TageOhneBerechnungBehandlung_06
@@ -84,6 +110,13 @@
         /// </summary>
         [StringLength(3)]
         public string? TageOhneBerechnungBehandlung_06 { get; set; }
+
+        /// <summary>
+        /// TageOhneBerechnungBehandlung_06 as a whole number, or null when the text is missing
+        /// or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? TageOhneBerechnungBehandlungWert => ParseAnzahl(TageOhneBerechnungBehandlung_06);
         #endregion TageOhneBerechnungBehandlung_06
 
         #region TagDerWundheilung_07
@@ -95,7 +128,40 @@
         /// </summary>
         [StringLength(8)]
         public string? TagDerWundheilung_07 { get; set; }
+
+        /// <summary>
+        /// TagDerWundheilung_07 as a date, or null when the text is missing
+        /// or not a valid day in the format JJJJMMTT.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TagDerWundheilungDatum => ParseDatum(TagDerWundheilung_07);
         #endregion TagDerWundheilung_07
+
+        #region Typed Values
+        // The typed properties are computed from the stored text in memory.
+        // They are not columns, so database queries cannot filter or sort on them.
+        // Surrounding blanks are ignored, and the current culture plays no part.
+
+        private static DateTime? ParseDatum(string? text)
+            => DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime datum)
+                ? datum
+                : null;
+
+        private static decimal? ParseBetrag(string? text)
+            => decimal.TryParse(text?.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out decimal betrag)
+                ? betrag
+                : null;
+
+        private static int? ParseAnzahl(string? text)
+            => int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int anzahl)
+                ? anzahl
+                : null;
+        #endregion Typed Values
 
         #region FKs
         /// <summary>
